Because the account-type screen stays on the back stack, a user who taps Company or Individual and then presses Back returns to it. Both panels then look exactly as they did before, with no hint of which flow was already started. The screen should show the last choice: mark the stored account type's panel as selected and dim the other, while leaving both tappable so the user can switch. Exit and Logout should forget the remembered choice along with the session data, so the next person does not inherit it.

Today each panel's click handler does three things: it records an analytics event, checks the network, and, when online, writes "Company" or "Individual" under "SignUpAccountType" in the default shared preferences before starting the first step of the matching flow. The comment in the company handler notes that the screen is not finished, so Back from the first step lands here again. On return, `OnResume` only sends a screen-tracking event. The stored preference is never read on this screen, so both panels look the same no matter what was picked.

The information I need is already there. The choice is persisted under a known key with exactly two values. According to the existing comment, the individual step-two screen removes the key after a successful submit, so a present value means a sign-up was started and not yet completed. Showing it is a read of data the screen already owns, not a new protocol. I keep both the key and its values unchanged because later steps depend on them.

The two panels are local variables in `OnCreate` right now, so nothing outside `OnCreate` can reach them. I want to refresh their look in `OnResume`, which runs on the first display and on every return from a sign-up step. So I turn the two `FindViewById` results into private fields. The click delegates use `this` and never capture the locals, which means moving from local to field changes nothing about them.

For the visual state I use two standard `View` properties. `Selected` is set on the chosen panel, so any state-list background in the layout can react to it. `Alpha` is lowered on the other panel so the difference shows even if the layout defines no selector. The dim level goes in a private constant of 0.5 rather than a magic number inside the method. I considered hiding the other panel or disabling it. Both would stop the user from changing their mind, and switching is simply another tap that overwrites the preference. So the dimmed panel stays fully clickable and keeps its existing handler.

The refresh logic lives in one small private method that `OnResume` calls after the screen-tracking call. It reads the key with a null default. It derives `companyChosen` and `individualChosen` by exact comparison with the two literals the handlers write, and sets `Selected` and `Alpha` on each panel. I name it in the file's lower-camel style for local helpers, like the `eventTracking` and `screenTracking` calls on the tracker. Doing this in `OnResume` instead of `OnCreate` matters: the activity is not recreated when the user comes back with Back, so only `OnResume` sees the value written by the handler that just ran.

Edge cases follow from the comparisons. If the key is absent, `GetString` returns null. Neither flag is set, `anyChosen` is false, and both panels get alpha 1.0 with `Selected` false, which is exactly today's appearance. The same holds for any unexpected stored string, so a stray value never leaves both panels dimmed. Because every call assigns both properties on both panels, switching from Company to Individual and coming back again leaves no Company state behind.

Take a first visit with no stored value. Today both panels are normal. Afterwards both panels are still normal: Selected false and Alpha 1.0 on each.

Now a user taps Company while online and presses Back from the company step. Today the screen looks unchanged. Afterwards `accountType` is "Company", so the company panel has Selected true and Alpha 1.0, and the individual panel has Selected false and Alpha 0.5. If they then tap Individual and come back, the stored value is "Individual" and the two states swap.

Offline taps write nothing; they only record the click event and show the toast. The highlight therefore still reflects the last successful choice, which is right, since no flow was started by the offline tap.

Exit and Logout already clear "UserSessionKey", "Country" and "PasswordEncryption". Without further work, a remembered account type would survive a logout, and the next user opening sign-up would see someone else's half-finished choice. So both cases also remove "SignUpAccountType", in the same editor and before the existing `Commit` and `Apply`, so the write semantics of each path stay as they are. The Up button keeps only calling `Finish`. Leaving the screen that way does not end the session, so keeping the remembered choice there is acceptable and arguably useful.

The header comment says Exit and Logout remove the session keys. Once the account type is also cleared, and the screen now reflects the stored value, that description is incomplete, so I extend it to cover both points. The doc comments on the new fields, the constant and the method describe their purpose. The existing comments in the handlers and in `OnResume` stay true as written.

A test, probably an instrumentation test since this is an activity, should pin several things down. With no stored key, both panels report Selected false and Alpha 1.0. After writing "Company" and resuming, the company panel is selected and the individual panel has alpha 0.5, and the reverse holds for "Individual". An unknown value behaves like no value. After Logout, the key is absent from the default shared preferences. Nothing in the click handlers or the intents they start changes, so the caller that opens this screen from the country selection step keeps working exactly as before.

@@ -2,8 +2,11 @@
  * Lets the user choose between Company and Individual sign-up. Each choice is tracked, and when
  * Data.checkNetwork reports a connection it stores "Company" or "Individual" under
  * "SignUpAccountType" in default shared preferences and opens the first step of the matching flow.
- * Without a network, a toast is shown and nothing is stored. The options menu handles Up, About,
- * Exit and Logout; Exit and Logout remove the session keys from preferences.
+ * Without a network, a toast is shown and nothing is stored. Whenever the screen is shown, the
+ * panel of the stored "SignUpAccountType" is marked selected and the other one is dimmed, so a
+ * user coming back with Back sees which flow was started; both panels stay tappable. The options
+ * menu handles Up, About, Exit and Logout; Exit and Logout remove the session keys and the
+ * remembered account type from preferences.
  */
 using System;
 using System.Json;
@@ -63,6 +66,17 @@
 		/// </summary>
 		private string userName = String.Empty;
 
+		/// <summary>
+		/// Panels for the two account types; kept so OnResume can show which one was chosen last.
+		/// </summary>
+		private LinearLayout layoutAdvantageCompany;
+		private LinearLayout layoutAdvantageIndividual;
+
+		/// <summary>
+		/// Opacity of the panel that was not chosen while a sign-up choice is remembered.
+		/// </summary>
+		private const float UnselectedAccountTypeAlpha = 0.5f;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -72,7 +86,7 @@
 			SupportActionBar.SetDisplayHomeAsUpEnabled (true);
 			SupportActionBar.Title = Resources.GetString (Resource.String.Registration);			
 
-			LinearLayout layoutAdvantageCompany = FindViewById<LinearLayout> (Resource.Id.layoutAdvantageCompany);
+			layoutAdvantageCompany = FindViewById<LinearLayout> (Resource.Id.layoutAdvantageCompany);
 			// Tapping the company panel starts the company flow.
 			layoutAdvantageCompany.Click += delegate {
 				ga.eventTracking (this, "SignUp/MemberType", userName, "Click", "Company");
@@ -95,7 +109,7 @@
 				}
 			};
 
-			LinearLayout layoutAdvantageIndividual = FindViewById<LinearLayout> (Resource.Id.layoutAdvantageIndividual);
+			layoutAdvantageIndividual = FindViewById<LinearLayout> (Resource.Id.layoutAdvantageIndividual);
 			// Tapping the individual panel starts the individual flow, with the same network
 			// check.
 			layoutAdvantageIndividual.Click += delegate {
@@ -141,6 +155,7 @@
 				editor.Remove ("UserSessionKey");
 				editor.Remove ("Country");
 				editor.Remove ("PasswordEncryption");
+				editor.Remove ("SignUpAccountType");
 				editor.Commit ();
                 Process.KillProcess(Process.MyPid());
 				return true;
@@ -150,6 +165,7 @@
 				editor.Remove ("UserSessionKey");
 				editor.Remove ("Country");
 				editor.Remove ("PasswordEncryption");
+				editor.Remove ("SignUpAccountType");
 				editor.Apply ();
 
                 Intent intent = new Intent(this, typeof(MainActivity));
@@ -170,6 +186,30 @@
 			base.OnResume ();
 			// Sends a screen event on every resume, so returning from a sign-up step counts again.
 			ga.screenTracking (this, "SignUp/MemberType", "");
+			// The activity is not recreated when coming back from a sign-up step, so the stored
+			// choice is shown here rather than in OnCreate.
+			showSelectedAccountType ();
+		}
+
+		/// <summary>
+		/// Marks the panel whose type is stored under "SignUpAccountType" as selected and dims the
+		/// other one. With no stored choice, or an unknown value, both panels are shown normally.
+		/// </summary>
+		private void showSelectedAccountType ()
+		{
+			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences (this);
+			string accountType = prefs.GetString ("SignUpAccountType", null);
+
+			bool companyChosen = accountType == "Company";
+			bool individualChosen = accountType == "Individual";
+			bool anyChosen = companyChosen || individualChosen;
+
+			layoutAdvantageCompany.Selected = companyChosen;
+			layoutAdvantageIndividual.Selected = individualChosen;
+
+			// The dimmed panel keeps its click handler, so the user can still switch.
+			layoutAdvantageCompany.Alpha = (anyChosen && !companyChosen) ? UnselectedAccountTypeAlpha : 1.0f;
+			layoutAdvantageIndividual.Alpha = (anyChosen && !individualChosen) ? UnselectedAccountTypeAlpha : 1.0f;
 		}
     }
 }
